Comparing two reports goes wrong inside the pruning step that removes entries equal on both sides. An item whose children are plain text cannot be compared and throws. System Information properties probably look like that, so the compare ends as a failed save. Children with different numbers of attributes either throw or are wrongly treated as equal. Childless items are dropped whenever their first attribute matches, even when their other attributes differ. A childless report-2 item facing a report-1 item with children disappears from the report entirely. Pruning should drop only what is truly identical, and never crash.

CompareNodes runs before the output is built. Its job is to leave in both input documents only what differs. For each report-1 item it finds the first report-2 item with the same first attribute value. It then removes child pairs that it judges equal, and removes an item once it has no children left. Everything later depends on that equality test. An entry wrongly judged equal vanishes from the report. An entry that cannot be judged at all throws on the worker thread.

The child test itself is the weak point. It walks the attributes of N's child with a foreach and indexes M's child attributes by position. It then compares the InnerText of the two children. This assumes every child is an element, and that M's child has at least as many attributes as N's child.

The first assumption breaks for text content. XmlText.Attributes is null, and a foreach over null throws NullReferenceException. Start decides whether a report is 64-bit by reading the inner text of the 64Bit Property, so Property items probably hold their value as a text child. Take N as Property Name="64Bit" with text "yes" and M the same with "yes". The item branch sees N.HasChildNodes as true and enters the index loop. Item(0) is the text node, and the foreach throws. Callers then see CompareResult.XMLSaveError set, and no report is written. This happens whenever both reports carry System Information.

The second assumption breaks on attribute counts. Take N's child RegValue with Name="A" and Type="REG_SZ", and M's child RegValue with only Name="A". The loop reaches M's Attributes[1], and the int indexer of XmlAttributeCollection throws for an index past the end. With the sides swapped, the loop never looks at M's extra Type attribute. The two children are then judged equal and both are removed, so a real difference is lost.

The childless branch has its own flaw. When N has no children and M has none, it removes both, based only on the first attribute. If file or add-on entries keep their details as attributes, which is probably so for some of them, then File Name="a.dll" Version="1" against File Name="a.dll" Version="2" is pruned as identical. The version change never reaches the report.

Then there is the opposite case: N has children and M is empty from the start. The while loop breaks at once on !M.HasChildNodes, and N keeps its children. Before removing M, the closing lines only ask whether M has children. It has none, so MainNode2.RemoveChild(M) runs. The report-2 key is deleted although nothing in it matched. Report 1's key lands in the Xml1 Only collector, and report 2's empty key appears nowhere. The trailing comment says an item emptied by pruning is removed, and that is the intended case. M was never emptied; it started empty.

I want one equality rule used everywhere in this method. A private static NodesEqual sits next to XPathLiteral. It requires the same node type and name first. For non-element nodes such as text, CDATA or comments it compares Value, and never touches Attributes. For elements it requires the same attribute count, and finds each attribute of the first node by name on the second with the same value. It requires the same number of children and recurses over them in order. The old code also compared attribute values only, not names. Matching by name is stricter in the right way, and it makes attribute order irrelevant, which XML itself treats as insignificant.

I considered comparing OuterXml strings instead, since that is a one-liner. It makes attribute order significant, though, and it depends on serialization details. The recursive check says exactly what counts as equal and costs a few more lines.

Inside the index loop, the foreach, the AttribIndex counter and the InnerText comparison all go. The pair is removed when NodesEqual of the two children holds. The removal and the ChildRemoved bookkeeping stay as they are, so the Index1 logic and its N [x,y] / M [y] example stay correct. Because the check recurses, a difference nested below a child's text is now seen too. Before, only InnerText reached that deep, and nested attributes were ignored.

In the childless branch, the check that M has no children stays. If NodesEqual(N, M) fails, it breaks and both items stay. Otherwise both are removed together. The old duplicated HasChildNodes tests inside that branch were dead code once M was known to be childless, so they collapse. At the top of the else branch, a break on an M that has no children mirrors the existing break in the childless branch. A populated item and an empty one are then never paired off, and both survive to be matched by Name later. For RegKey items, that later pairing probably fills the empty side with "-" placeholders, so the missing values show up in the Both collector. That is the useful view.

Edge cases. Items whose first attribute matches are still compared only against the first such report-2 item; I keep that. Loaded documents drop insignificant whitespace by default, so stray whitespace nodes should not appear. If they do, the type check still compares them safely. Non-element nodes have null Attributes, and the helper never dereferences them. Elements always have a non-null collection. The progress reporting at the top of the N loop is untouched, so progress still advances once per report-1 item.

Here are the values under the new lines. "64Bit" with "yes" against "yes": the text children compare equal, both are removed, both items become empty, and both are pruned; no exception. "yes" against "no": no pair is removed, and Index1 moves past the only child. N keeps its child, and M has children, so the loop breaks and both stay for the Both collector. The RegValue pair with two attributes against one now fails the count check, with no exception, and both stay. The two childless File entries differing in Version now both stay.

Nothing outside CompareNodes changes, and callers use the same API. One difference callers can observe is that compares involving text-valued items or differing attribute counts now complete instead of setting XMLSaveError. The generated report can also contain entries that used to be pruned silently. I update the method summary to say that childless items are pruned only when all their attributes match, and that an item with children is never paired off against an empty one. The old child comment described the positional attribute walk, so I replace it too.

A test should build two small reports sharing System Information, with text-valued Property items. One value is equal, and one differs. The test should assert that XMLSaveError stays false, that the equal property is absent from the output and that the differing one is present. Further cases should pin the attribute-count mismatch in both directions, and two childless items that differ only in a second attribute. A final case should take a RegKey with values in report 1 and an empty one in report 2, and assert that report 2's key still appears.

@@ -551,7 +551,9 @@
         /// <summary>
         /// Prunes both input documents in place: report-1 and report-2 items with the same first
         /// attribute value lose every child that is equal on both sides, and an item is removed
-        /// from its container once it has no children left.
+        /// from its container once it has no children left. Items that have no children from the
+        /// start are removed only in pairs whose attributes are all equal, and an item with
+        /// children is never paired off against one without.
         /// </summary>
         private void CompareNodes(ThreadObject MyThreadObject, string MainNodeName, string NodeName)
         {
@@ -582,20 +584,23 @@
                     {
                         // Individual differencies of subnodes
                         {
-                            // If equal there is no subnodes. Check for them separately
+                            // An item without children is equal only when its attributes are:
+                            // both are removed if every attribute matches, otherwise both stay.
                             if (!N.HasChildNodes)
                             {
                                 if (M.HasChildNodes)
                                     break;
-                                // If M hasn't chidren remove it too
-                                if (!N.HasChildNodes)
-                                    MainNode1.RemoveChild(N);
-                                if (M.HasChildNodes)
+                                if (!NodesEqual(N, M))
                                     break;
+                                MainNode1.RemoveChild(N);
                                 MainNode2.RemoveChild(M);
                             }
                             else
                             {
+                                // An item with children never matches an empty one; removing M
+                                // here would drop it from every collector of the report.
+                                if (!M.HasChildNodes)
+                                    break;
                                 // Index1 advances only when no pair was removed, because a removal
                                 // shifts the next child into the same index. Example: N [x,y] and
                                 // M [y]: x finds no partner, so Index1 becomes 1; y matches, and
@@ -608,21 +613,12 @@
                                         break;
                                     for (int Index2 = 0; Index2 < M.ChildNodes.Count; Index2++)
                                     {
-                                        bool IsChildEqual = true;
-                                        int AttribIndex = 0;
                                         if (!N.HasChildNodes)
                                             break;
-                                        // Children are compared attribute by attribute in position
-                                        // order, the i-th of N's child against the i-th of M's,
-                                        // plus their inner text.
-                                        foreach (XmlAttribute Attrib in N.ChildNodes.Item(Index1).Attributes)
-                                        {
-                                            if (Attrib.Value != M.ChildNodes.Item(Index2).Attributes[AttribIndex++].Value)
-                                                IsChildEqual = false;
-                                        }
-                                        if (N.ChildNodes.Item(Index1).InnerText != M.ChildNodes.Item(Index2).InnerText)
-                                            IsChildEqual = false;
-                                        if (IsChildEqual)
+                                        // Children are compared as whole subtrees, so text
+                                        // children, differing attribute counts and nested
+                                        // differences are all judged without throwing.
+                                        if (NodesEqual(N.ChildNodes.Item(Index1), M.ChildNodes.Item(Index2)))
                                         {
                                             N.RemoveChild(N.ChildNodes.Item(Index1));
                                             ChildRemoved = true;
@@ -655,6 +651,37 @@
         }
 
         /// <summary>
+        /// True when both nodes are the same kind and name, carry the same attributes with the
+        /// same values in any order, and hold equal children in the same order, compared all the
+        /// way down. Text, CDATA and other non-element nodes are compared by their value.
+        /// </summary>
+        private static bool NodesEqual(XmlNode Node1, XmlNode Node2)
+        {
+            if (Node1.NodeType != Node2.NodeType || Node1.Name != Node2.Name)
+                return false;
+            // Only elements have attributes and children; the rest are equal when their values are.
+            if (Node1.NodeType != XmlNodeType.Element)
+                return Node1.Value == Node2.Value;
+            if (Node1.Attributes.Count != Node2.Attributes.Count)
+                return false;
+            foreach (XmlAttribute Attrib in Node1.Attributes)
+            {
+                // Attributes are looked up by name, so their order in the file does not matter.
+                XmlAttribute OtherAttrib = Node2.Attributes[Attrib.Name];
+                if (OtherAttrib == null || OtherAttrib.Value != Attrib.Value)
+                    return false;
+            }
+            if (Node1.ChildNodes.Count != Node2.ChildNodes.Count)
+                return false;
+            for (int ChildIndex = 0; ChildIndex < Node1.ChildNodes.Count; ChildIndex++)
+            {
+                if (!NodesEqual(Node1.ChildNodes.Item(ChildIndex), Node2.ChildNodes.Item(ChildIndex)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The text as an XPath string literal; in concat() where it holds both kinds of quote.
         /// </summary>
         private static string XPathLiteral(string Text)
